The input tests can only make a perfectly still tap through their helper. There is no short way to make a touch that moves before it lifts, even though UITouchBehavior.onlyTouchAndEnd exists to tell a tap apart from a swipe. As a result, the trigger that waits for a tap (needOnlyTouch) is only shown to fire after a real tap. Nothing shows that a swipe leaves it untouched. The tests should be able to drag a tap easily. They should then show that a dragged touch does not count as a tap, while a still tap afterwards does.

The Tap helper now takes one screen point. It sends a Began touch at the point's x for one frame, then an Ended touch at the point's x and y for the next frame. Every touch it makes is perfectly still. The only place in the tests that makes a moving touch is the first UITouchBehavior test. It does that by hand, with a Began touch, five Moved touches of deltaX 20 and an Ended touch. That test states that those moves push ampX above 5 and clear onlyTouchAndEnd.

So the state that separates a tap from a swipe is covered just once, and only inside UITouchBehavior itself. The component that depends on it, trigger_setActive with needOnlyTouch, is only checked in the positive direction. A still Tap(Corner) followed by Click(Center) turns tapOnly on. If that trigger fired on any touch at all, the current test would still pass. This is the gap I want to close.

I will give Tap an optional count of moves, with a default of 0. For each move it sends a Moved touch at the same x with deltaX 20 between the Began and Ended frames. With the default, every existing call works as it does today: Tap(Center) and Tap(Corner) in the DouGong, SunMao and trigger tests still produce exactly two frames. I keep the x fixed and only report deltaX, as the T helper already does. The first test's swipe also keeps x at 400 and moves only through deltaPosition. Its comment says this is enough to clear onlyTouchAndEnd. I use 20 px per move so a dragged Tap matches that known swipe frame for frame.

I considered adding a separate Swipe helper instead. A count on Tap fits better. A swipe in these tests is just a tap that moves, and it should land on the same point with the same Ended touch at the point's own y. One parameter makes that clear and avoids a second copy of the Began and Ended lines.

With the helper in place, I add a focused UITouchBehavior test right after the existing one. First it sets ampX to 0 and sets onlyTouchAndEnd to true. Static fields outlive a test, so if the flag started out false, a False assertion would prove nothing. Then Tap(Center, moves: 5) runs seven frames: Began, five Moved with deltaX 20, Ended. The expectation matches the first test: onlyTouchAndEnd is false and ampX is above 5. After that, a plain Tap(Center) runs two frames, Began and Ended, with no movement. The first test already shows that such a tap sets onlyTouchAndEnd to true. That pins down that a swipe does not leave the flag stuck off.

The trigger test gets the negative case. After the plain click has turned plain on and left tapOnly off, I add a step. Tap(Corner, moves: 5) runs, then Click(Center), and tapOnly must still be inactive. The existing still Tap(Corner) and Click(Center) then follow and must turn it on. I also extend the test's opening comment so it says the needOnlyTouch trigger ignores a swipe. Otherwise the comment would describe only half of what the test checks. The drag lands on Corner, like the existing tap, so it cannot reach the collider at the origin. Only onlyTouchAndEnd decides the outcome.

For example, with tapOnly off and onlyTouchAndEnd false, the current lines do Tap(Corner) then Click(Center), and tapOnly becomes active. Under the new lines, Tap(Corner, moves: 5) then Click(Center) leaves onlyTouchAndEnd false, and tapOnly is expected to stay inactive. The following still Tap(Corner) sets the flag, and the next Click(Center) activates tapOnly as before.

Edge cases stay small. A moves value of 0 or below runs no Moved frames, so it behaves like today's tap. The new test leaves ampX above 5 and onlyTouchAndEnd true. Tests that read those fields already set them first, as the file's header note requires: RotateByTouch sets ampX, and the trigger test clears onlyTouchAndEnd. So the leftover values do not leak into other checks. Nothing outside this test class calls Tap, so adding an optional parameter is safe. No existing check is removed or loosened.

@@ -35,11 +35,16 @@
     }
 
     /// <summary>
-    /// The touch begins at height 300 and ends at the point's own x and y.
-    /// </summary>
-    static void Tap(Vector3 at)
+    /// The touch begins at height 300 and ends at the point's own x and y. With moves above 0 it
+    /// is dragged 20 px that many times in between, so it is a swipe rather than a tap.
+    /// </summary>
+    static void Tap(Vector3 at, int moves = 0)
     {
         Touch(T(TouchPhase.Began, at.x));
+        for (int i = 0; i < moves; i++)
+        {
+            Touch(T(TouchPhase.Moved, at.x, 20));
+        }
         Touch(new Touch { phase = TouchPhase.Ended, position = new Vector2(at.x, at.y) });
     }
 
@@ -78,6 +83,21 @@
     }
 
     [Fact]
+    public void UITouchBehaviorTellsADraggedTapFromAStillOne()
+    {
+        // onlyTouchAndEnd starts set so that clearing it is the drag's doing. Five 20 px moves
+        // inside a tap clear it and push ampX above 5, and a still tap afterwards sets it again.
+        UITouchBehavior.ampX = 0;
+        UITouchBehavior.onlyTouchAndEnd = true;
+        Add<UITouchBehavior>("touch");
+        Tap(Center, moves: 5);
+        Assert.False(UITouchBehavior.onlyTouchAndEnd);
+        Assert.True(UITouchBehavior.ampX > 5);
+        Tap(Center);
+        Assert.True(UITouchBehavior.onlyTouchAndEnd);
+    }
+
+    [Fact]
     public void RotateByTouchTurnsAgainstTheSwipe()
     {
         // ampX 10 for one second at mixSpeed 1 leaves y at 350, turned against the swipe.
@@ -195,7 +215,7 @@
     {
         MainCamera();
         // onlyTouchAndEnd is cleared first. The plain trigger fires on the click, but the
-        // needOnlyTouch one waits until a tap has set onlyTouchAndEnd.
+        // needOnlyTouch one ignores a swipe and waits until a still tap has set onlyTouchAndEnd.
         UITouchBehavior.onlyTouchAndEnd = false;
         Add<UITouchBehavior>("touch");
         var plain = Go("plain", active: false);
@@ -209,6 +229,10 @@
         });
         Click(Center);
         Assert.True(plain.activeSelf);
+        Assert.False(tapOnly.activeSelf);
+        // A dragged touch is a swipe, not a tap, so the click after it still leaves tapOnly off.
+        Tap(Corner, moves: 5);
+        Click(Center);
         Assert.False(tapOnly.activeSelf);
         Tap(Corner);
         Click(Center);
